The work-space check in BeamFreeboardAndTrimMoveTheirFigures does not prove what its comment claims. It compares the sidebar label, rounded to two decimals, before and after a fresh deck room calculation. A stale figure that differs only past the second decimal therefore passes. The check also never confirms that the second battery changed the work space at all. If the battery entry had no effect, it passes trivially. The refresh should be checked against the unrounded figure, each battery change should be shown to move it, and reducing or clearing mounts should be covered as well as adding them.

In BeamFreeboardAndTrimMoveTheirFigures, the battery step reads `main.toolStripLabelWorkSpace.Text` into `workSpace` after `EnterTwinBattery` fills `gunControl2`. It then calls `main.performanceControl.RoomDeckCalc()` and asserts that the label text has not changed. The comment above says the point is to catch a refresh that missed the new mounts. The idea is sound: if the gun page's refresh had run the deck room calculation with stale inputs, a second run would give a different figure.

The check has three weaknesses. First, it compares label text. Elsewhere in this file that label is shown to hold `perf.roomDeck.ToString("n2")`, so two figures that agree to two decimals look identical. Suppose the stale figure is 1.2312 and the recalculated one is 1.2340. Both show as "1.23", so the assertion passes even though the refresh was wrong. The trouble is not an edge case. A single pair of 4 in mounts on a large hull is exactly the kind of change that may move the figure by only a few thousandths.

Second, nothing shows that the second battery reached the calculation. If `EnterTwinBattery` on `gunControl2` changed nothing, for example because the second gun page ignored the entries, the work space would stay where it was. Running `RoomDeckCalc` again would give the same value, and the check would pass without testing anything. A refresh check only means something once the change is known to have moved the figure.

Third, the arguments to `Assert.Equal` are reversed. The current label is passed as expected and the saved `workSpace` as actual, so a failure message would describe the two backwards. It is small, but it matters when someone reads the failure.

The fix I want works on the raw figure. I save `perf.roomDeck` as a float, call `RoomDeckCalc`, and require the field to be exactly what it was. I also check that the sidebar label already showed that saved figure before the recalculation. Checking the label before the call is deliberate. `RoomDeckCalc` probably writes the label itself, since the old comment expects it to change the shown figure. A label check made after the call would therefore be satisfied by the call and prove nothing about the refresh that ran before it. An exact float comparison is fine here: the same inputs go through the same deterministic arithmetic, so equal inputs give bit-identical results.

I also want this check to be reusable, not inlined once. A small private helper, `AssertWorkSpaceCurrent(MainForm)`, placed beside `Figure` with the other helpers, does it. It takes the form rather than the performance control because it needs both `main.performanceControl` and `main.toolStripLabelWorkSpace`, the same two things the first test already reads through `main`. The header comment lists what the helpers do, so it should name the new one too, or it would no longer describe the helpers fully.

With the helper, the battery step in the second test becomes direct. I save `roomDeck` before `EnterTwinBattery`. Afterwards I assert that `perf.roomDeck` is strictly lower, since the existing comment says the new mounts take deck room. Then I call the helper. The example above now fails where it should: 1.2312 against a recalculated 1.2340 breaks the exact float comparison. A battery that never arrived now fails the strict decrease, which it did not before. The `workSpace` string, the bare `RoomDeckCalc` call and the reversed `Assert.Equal` all go, because the helper covers what they tried to do.

I considered keeping the label comparison and just swapping the arguments, but that only fixes the message, not the rounding blind spot. I also considered comparing `Figure(main.toolStripLabelWorkSpace)` numerically. That reads the same rounded text back, so it has the same weakness. The field itself is the only place the full precision lives.

The opening design deserves the same check. OpenDesign enters the battery before the plant, and the plant entries probably trigger their own refreshes. The first test already asserts that the label matches `perf.roomDeck` after OpenDesign. Calling the helper there too confirms that the last refresh of the opening sequence left the figure current. Since GunTests and ReportTests also start from OpenDesign, a stale work space there would quietly affect their baselines. OpenDesign itself is unchanged, so those callers still get the same form.

The existing test covers only adding mounts, and only on the second gun page. A refresh that handles a new battery but forgets to recalculate when a mount count drops, or when a battery is cleared, would go unnoticed. So I add a separate Fact, `MountChangesReachWorkSpace`, that starts from OpenDesign and goes through three changes. It first cuts the main battery from four mounts to two through `gunControl1.mountsBox` and expects the work space to rise. It then adds the same 4 in battery on `gunControl2` and expects it to fall. Finally it sets that battery's mounts to "0" and expects the room to come back. After each change it calls the helper.

The clearing case is the edge I care about most. Zero mounts is where a refresh is most likely to exit early because "there is nothing to place", and leave the old deck room in place. Putting this in its own Fact also keeps it apart from the beam and freeboard changes that precede the battery step in the chained test, so a work-space failure does not depend on what the wider beam did to the hull.

The directions I assert follow from the file's own statement that mounts take deck room: fewer mounts must mean more work space, and more mounts less. I use strict comparisons on purpose, because equality is exactly the case where a refresh check proves nothing. Halving a battery of four twin 12 in mounts should move the figure well beyond float noise. A 4 in pair is smaller, but any real effect still shows in the raw value even where the label would round it away. That is another reason to assert on the field.

Nothing else in the file changes. The freeboard, trim and report steps keep their assertions and order. `Figure`, `SetFreeboard`, `EnterTwinBattery` and `OpenDesign` keep their signatures. After the change, the tests should pin down three things: the work-space field is unchanged by a fresh `RoomDeckCalc` after the opening design and after every battery change; the label showed that same figure before the recalculation; and each mount change moves the figure in the expected direction, so the refresh checks cannot pass without testing anything.

@@ -1,10 +1,11 @@
 /*
  * These tests build one complete design with OpenDesign, which GunTests also uses, and check what
  * the sidebar, the status line and the report split button show for it. They then change one input
- * at a time and check how the figures move. The helpers set a battery and a freeboard profile, and
- * Figure reads a sidebar figure back as a number. The design sets the hull first, then the
- * freeboard, the battery and the plant, so the later entries are worked out against a hull that
- * already exists.
+ * at a time and check how the figures move. The helpers set a battery and a freeboard profile,
+ * Figure reads a sidebar figure back as a number, and AssertWorkSpaceCurrent checks that the work
+ * space figure already holds what a fresh deck room calculation gives. The design sets the hull
+ * first, then the freeboard, the battery and the plant, so the later entries are worked out
+ * against a hull that already exists.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -73,6 +74,20 @@
             return float.Parse(label.Text);
         }
 
+        private static void AssertWorkSpaceCurrent(MainForm main)
+        {
+            PerformanceControl perf = main.performanceControl;
+            // The raw figure is compared, not the label, since a missed refresh can leave roomDeck
+            // off by less than the "n2" label shows. For example, a stale 1.2312 and a fresh
+            // 1.2340 both show as 1.23.
+            float roomDeck = perf.roomDeck;
+            // The label is checked before RoomDeckCalc runs, so that the calculation cannot be
+            // what puts the right figure there.
+            Assert.Equal(roomDeck.ToString("n2"), main.toolStripLabelWorkSpace.Text);
+            perf.RoomDeckCalc();
+            Assert.Equal(roomDeck, perf.roomDeck);
+        }
+
         [Fact]
         public void PlausibleDesignFillsSidebarAndStatus()
         {
@@ -99,6 +114,9 @@
                 // 0.8 shows as 1.25.
                 Assert.Equal((1f / perf.roomHull).ToString("n2"), main.toolStripLabelHullSpace.Text);
                 Assert.Equal(perf.roomDeck.ToString("n2"), main.toolStripLabelWorkSpace.Text);
+                // The last refresh of the opening design must also have left the work space
+                // current.
+                AssertWorkSpaceCurrent(main);
                 Assert.Equal(perf.strengthComp.ToString("n2"), main.toolStripLabelCompStength.Text);
                 ToolStripLabel[] figures = { main.toolStripLabelStability, main.toolStripLabelSteadiness, main.toolStripLabelSeakeeping, main.toolStripLabelHullSpace, main.toolStripLabelWorkSpace, main.toolStripLabelCompStength };
                 foreach (ToolStripLabel label in figures)
@@ -134,12 +152,13 @@
                 Assert.True(Figure(main.toolStripLabelSeakeeping) > seakeeping);
 
                 // A second battery's mounts take deck room that the gun page's refresh must reach.
+                float roomDeck = main.performanceControl.roomDeck;
                 EnterTwinBattery(main.gunControl2, "4", "4", "2");
-                string workSpace = main.toolStripLabelWorkSpace.Text;
-                // If the refresh after the battery change had missed the new mounts, calling
-                // RoomDeckCalc again would change the work space figure.
-                main.performanceControl.RoomDeckCalc();
-                Assert.Equal(main.toolStripLabelWorkSpace.Text, workSpace);
+                // The new mounts are expected to lower the work space. An unchanged figure would
+                // mean the battery never reached the calculation, and the refresh check below
+                // would then test nothing.
+                Assert.True(main.performanceControl.roomDeck < roomDeck);
+                AssertWorkSpaceCurrent(main);
 
                 // A stiffer trim buys stability with steadiness, and leaves the report out of date.
                 Ui.Call(main, "CreateMenuStripMenuItemClick", null, null);
@@ -161,6 +180,39 @@
         }
 
         [Fact]
+        public void MountChangesReachWorkSpace()
+        {
+            MainForm main = OpenDesign();
+            try
+            {
+                PerformanceControl perf = main.performanceControl;
+                // Halving the main battery from four mounts to two frees deck room, so the work
+                // space is expected to rise, and the refresh must carry the new figure.
+                float roomDeck = perf.roomDeck;
+                main.gunControl1.mountsBox.Text = "2";
+                Assert.True(perf.roomDeck > roomDeck);
+                AssertWorkSpaceCurrent(main);
+
+                // A second battery takes some of that room back.
+                roomDeck = perf.roomDeck;
+                EnterTwinBattery(main.gunControl2, "4", "4", "2");
+                Assert.True(perf.roomDeck < roomDeck);
+                AssertWorkSpaceCurrent(main);
+
+                // Clearing the second battery's mounts gives the room back. A refresh that skips
+                // an empty battery would leave the old figure in place.
+                roomDeck = perf.roomDeck;
+                main.gunControl2.mountsBox.Text = "0";
+                Assert.True(perf.roomDeck > roomDeck);
+                AssertWorkSpaceCurrent(main);
+            }
+            finally
+            {
+                main.Dispose();
+            }
+        }
+
+        [Fact]
         public void ZeroDisplacementDesignStaysIncomplete()
         {
             MainForm main = OpenDesign();
